A key event can say whether one particular key is in an exact state, but questions about several keys, or about the whole keyboard, only cover "down", which lumps a fresh press together with a key that is still held. A screen waiting for any new key therefore also reacts to a held one, and nobody can ask whether something was just released, or which keys are involved, without looping over the codes themselves. Please let callers ask these wider questions for one exact state and get the matching keys back. Existing queries must keep their present answers.

The event already separates the states well for a single key. isKey compares one code with one KeyState, while keyDown deliberately merges two of them: it is true for DOWN and for PRESS. The wider queries, anyKeysDown for a list of codes and anyKey for the known codes, follow the merged rule only. Once a question concerns more than one key, the difference between a key that has just gone down and one that is still held is lost, and RELEASE cannot be asked about at all.

That matters because callers do care about the difference. The book and list views and the text control test single keys for PRESS, while a summary screen reacts to anyKey when something is typed. The first group can be exact because it knows its key. Code that wants any key has only the merged answer, so it probably fires again if an event arrives while a key stays held. I infer that from the states; how often the collectors emit such events still has to be checked.

I don't want to narrow anyKey or anyKeysDown to PRESS. The comment on anyKey says cuiInputStream uses it to decide whether a recorded key event resets its count of trailing events, and a held key is real activity there. Changing the rule would alter where recordings are considered idle. So the merged queries stay as they are, and their comments now say that held keys count and point to the exact alternative.

The exact alternative comes in three forms. anyKeysInState takes a list of codes and a state, and returns true at the first match. getKeysInState walks keyCodeValues and collects every code in the given state, which answers "which keys" and not just "whether". anyKey gains a form that takes a state and simply asks whether that collection is non-empty. A separate early-exit loop would save a short list, but this question is asked about once per key event, so I prefer having one walk that defines the answer.

Take an event where LEFT is DOWN and every other key is UP. Today anyKey() gives true, and it still does. With the new form, anyKey(KeyState.PRESS) gives false, anyKey(KeyState.DOWN) gives true, and getKeysInState(KeyState.DOWN) gives a list holding only LEFT. If RIGHT then goes to PRESS while LEFT stays DOWN, anyKeysDown for both codes is true as before, anyKeysInState for both codes with PRESS is also true, and getKeysInState(KeyState.PRESS) names RIGHT alone.

Now take an event where LEFT is RELEASE and the rest are UP. keyDown(LEFT) is false, since RELEASE is neither DOWN nor PRESS, and the merged queries are equally silent. anyKey(KeyState.RELEASE) is true and getKeysInState(KeyState.RELEASE) returns LEFT, so a caller can act on the end of a stroke without knowing beforehand which key to watch.

A few edges deserve care. An empty list of codes matches nothing, so anyKeysInState returns false. Asking for UP is legal but rarely useful across the keyboard, because nearly every key is up in any event. The new methods read states through isKey, so a code without an entry in keyState fails just as a single query for it does; I don't want to hide that in one method only. The keys come back in the order of keyCodeValues, and a code would appear twice if that array repeated it, which is probably not the case but is worth checking. The list is built fresh on each call, so a caller may alter it without touching the event.

Tests should pin down the held case first: anyKey() true while anyKey(KeyState.PRESS) is false. Next come the release case, the mixed LEFT and RIGHT case with the exact contents of both lists, and the empty code list. An all-UP event should give an empty list for PRESS, DOWN and RELEASE. A last check should confirm that anyKeysDown still accepts both DOWN and PRESS. Since only methods are new and no field is, the data an event carries does not change.

@@ -2,7 +2,8 @@
  * Key event holding one KeyState per key code, indexed by the integer value of Defines.Keycode,
  * plus the raw text of the stroke. makeEvent builds an all-UP event with one slot per entry of
  * cuiInputCollector_Unity.keyCodeValues. The query methods read that list by the cast code, and
- * getKeyStates hands out a copy.
+ * getKeyStates hands out a copy. Questions about several keys come in two forms: down (DOWN or
+ * PRESS) and one exact state.
  */
 using System.Collections.Generic;
 using Castle.Units;
@@ -79,6 +80,25 @@
         /// </summary>
         public bool keyDown(Defines.Keycode code) { return ((isKey(code, KeyState.DOWN) || isKey(code, KeyState.PRESS))); }
 
+        /// <summary>
+        /// True when at least one of the listed keys is in exactly the given state, so asking for
+        /// PRESS does not match a key that is already DOWN.
+        /// </summary>
+        public bool anyKeysInState(List<Defines.Keycode> codes, KeyState state)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (isKey(codes[i], state))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// DOWN and PRESS both count, as in keyDown; anyKeysInState tells them apart.
+        /// </summary>
         public bool anyKeysDown(List<Defines.Keycode> codes)
         {
             for (int i = 0; i < codes.Count; i++)
@@ -105,7 +125,8 @@
         /// <summary>
         /// Checks only the codes listed in keyCodeValues, not every slot of keyState;
         /// cuiInputStream uses this to decide whether a recorded key event resets its count of
-        /// trailing events.
+        /// trailing events. DOWN and PRESS both count, so a held key is enough; pass a state to ask
+        /// for that one only.
         /// </summary>
         public bool anyKey()
         {
@@ -119,6 +140,28 @@
             return (false);
         }
 
+        /// <summary>
+        /// True when at least one key listed in keyCodeValues is in exactly the given state.
+        /// </summary>
+        public bool anyKey(KeyState state) { return (getKeysInState(state).Count > 0); }
+
+        /// <summary>
+        /// The keys in exactly the given state, in the order of keyCodeValues; empty when there are
+        /// none. The list is new on each call.
+        /// </summary>
+        public List<Defines.Keycode> getKeysInState(KeyState state)
+        {
+            List<Defines.Keycode> to_return = new List<Defines.Keycode>();
+            for (int i = 0; i < cuiInputCollector_Unity.keyCodeValues.Length; i++)
+            {
+                if (isKey(cuiInputCollector_Unity.keyCodeValues[i], state))
+                {
+                    to_return.Add(cuiInputCollector_Unity.keyCodeValues[i]);
+                }
+            }
+            return (to_return);
+        }
+
         public List<KeyState> getKeyStates()
         {
             // A copy, so callers such as the stream-driven collector cannot change this event's
